A review's like count and like flag can only be written one at a time, and nothing remembers what they were before. A screen that shows a like at once, before the server has answered, has to keep both values in step and work out the old ones itself if the request fails. When the count is already zero, undoing by arithmetic gives a wrong number. Let a review switch its like as one step that can later be kept or taken back exactly, with only one such switch open at a time. Existing reads and writes must keep working.

The like count and the like flag are the two values on this review that stay writable after construction, and the header comment says so. They describe one fact between them: whether the user likes the review, and how many likes it has in total. Yet each has its own setter, and neither setter knows about the other. Anyone who switches a like has to write both and must remember to move them in the same direction.

The two setters also follow different rules. The count setter stores a value only when it is zero or more and silently keeps the old one otherwise. The flag setter stores any integer. A caller who writes both values can therefore have one accepted and the other ignored, with nothing to say so.

That matters most when a screen changes the like before the server has replied, which is the usual way to make a like button feel quick. If the request fails, the old values have to come back. Today they are gone once overwritten, so the caller either saves them beforehand or reverses the arithmetic. Reversing looks harmless, but it is wrong as soon as the count setter has refused a value.

Take a review whose count is 0 while its flag is 1, which can happen if the total lags behind the user's own like. Unliking by hand assigns -1 to the count, which is ignored, so it stays 0, and the flag becomes 0. If the request then fails and the caller adds the one back, the count becomes 1 and the flag 1. The review started at 0 and now claims a like that it never showed.

So the review itself should remember the pair. I add a method that starts a toggle: it saves the current count and flag, marks the toggle as pending, and moves both values together. Two further methods end it, one by keeping the new values and one by putting the saved ones back. With the example above, starting saves 0 and 1, sets the flag to 0 and leaves the count at 0. Cancelling restores 0 and 1 exactly, because it copies the saved values and calculates nothing.

The ordinary case is just as plain. With a count of 3 and a flag of 0, starting a toggle gives 4 and 1. Confirming keeps 4 and 1 and closes the toggle, while cancelling gives 3 and 0 again. A caller no longer needs to hold the earlier numbers in a callback or know which direction the change went.

A plain method that only flips both values would be smaller, and flipping a second time would look like an undo. It fails in the same zero case: from 0 and 1 the first flip gives 0 and 0, and the second gives 1 and 1. Saved values are the only reliable way back, and two integers and a boolean are a small price for that.

A second tap while the first request is still open needs an answer too. If it started another toggle, the saved values would be replaced by provisional ones, and cancelling would restore something the server never agreed to. A stack of saved states would be possible, but replies can arrive out of order and then it is unclear which state belongs to which reply. I refuse the second toggle and return false, so the caller also knows not to send another request. A read-only property shows whether a toggle is open, in case the button should look disabled meanwhile.

The new step has to decide what a liked flag looks like, since any integer can be stored. I treat 0 as not liked and everything else as liked, and write 1 or 0 when toggling. That 1 is the value the server uses for a like is probably right given the default of 0, but it should be checked against the response. If an unusual value such as 2 ever arrives, cancelling still brings back 2, because the saved flag is copied and not normalised.

For the count I keep the rule the setter already has: a next value below zero is not stored. I work on the fields directly and not through the properties, because the property setters now have a second job. Going through them would close the toggle that has just been opened.

That second job is about callers who assign the values themselves. An assignment from outside is most likely a settled number, for instance a total from the server's reply. If a toggle stayed pending after that, a late cancel would overwrite the fresh value with an old one, and a caller who never confirms would find every later toggle refused. So an accepted assignment to either property ends the pending toggle. A negative count is still ignored as before, and since nothing was stored, the pending toggle stays open as well.

This has one consequence worth stating. If only the count is assigned while a toggle is open, the flag keeps its provisional value and cancelling no longer does anything. I considered replacing just the saved half in that case, but then assigning both values would leave the toggle open for callers who do not know about confirming. Ending it entirely is the easier rule to explain: whoever assigns directly takes over. The header comment gains a sentence about this, because the rule affects how the two writable values behave together.

Existing callers should notice nothing. The DAO still builds reviews from a dictionary and the popup still loops over the review list, and neither needs the new methods. With no toggle open, the setters store exactly what they store today and only set a flag that is already false. One thing remains to be checked by whoever wires up the button: the DAO creates separate objects for the review list and the liked list, so if one review occurs in both, toggling one object leaves the other unchanged.

Tests should pin down the pairs: 3 and 0 going to 4 and 1 and back on cancel, 4 and 1 staying after confirm, and 0 and 1 surviving a cancelled unlike. They should also check that a second start returns false and alters nothing, that confirm and cancel return false when nothing is pending, and that assigning a count of 7 during a toggle leaves 7 in place after a cancel. Last, assigning -1 during a toggle should leave it pending, so that cancelling still restores the saved pair.

@@ -2,7 +2,10 @@
  * Holds one review from the user page response; StoryReviewUserPageDao uses this type for both the
  * review list and the liked-review list. The constructor copies each field only when its key is
  * present and leaves the initialised values for absent keys. The like count and like flag stay
- * writable afterwards; the other properties are read-only.
+ * writable afterwards; the other properties are read-only. A like can also be toggled as one step
+ * that changes both values provisionally: BeginLikeToggle starts it, ConfirmLikeToggle keeps the
+ * result and CancelLikeToggle restores the earlier values. Assigning the like count or like flag
+ * directly ends a pending toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
     private string editDate = "2099-01-01 00";
 	/** @brief ナイスフラグ */
 	private int likeFlag = 0;
+	/** @brief ナイス切り替え中かどうか */
+	private bool isLikeTogglePending = false;
+	/** @brief 切り替え前のナイスの総数 */
+	private int settledLikeCount = 0;
+	/** @brief 切り替え前のナイスフラグ */
+	private int settledLikeFlag = 0;
     /** @brief ネタバレフラグ */
     private int spoilFlag = 0;
     /** @brief 非公開フラグ */
@@ -84,6 +93,9 @@
 		set {
 			if(value >= 0) {
 				likeCount = value;
+				// An accepted count is taken as settled, so a pending toggle ends here and can no
+				// longer be cancelled. An ignored negative value leaves the toggle pending.
+				isLikeTogglePending = false;
 			}
 		}
 	}
@@ -125,6 +137,8 @@
 		// Any integer is stored here; unlike the count, no range is checked.
 		set {
 			likeFlag = value;
+			// As with the count, an assigned flag is taken as settled and ends a pending toggle.
+			isLikeTogglePending = false;
 		}
 	}
 	/*
@@ -161,6 +175,15 @@
 	public string Nickname {
 		get{
 			return nickname;
+		}
+	}
+	/*
+	 * アクセサ
+	 * ナイス切り替え中かどうかの値を取得
+	 */
+	public bool IsLikeTogglePending {
+		get {
+			return isLikeTogglePending;
 		}
 	}
 	/*
@@ -186,4 +209,61 @@
 		reportStatus = data.ContainsKey("report_status")		? Convert.ToInt32(data["report_status"])		: reportStatus;
 		nickname = data.ContainsKey("nickname")					? (string)data["nickname"]						: nickname;
 	}
+	/*
+	 * メソッド
+	 * ナイスの切り替えを開始し、総数とフラグを仮の値にする
+	 */
+	public bool BeginLikeToggle() {
+		// Only one toggle can be pending. A second one would save provisional values as the ones
+		// to restore, so it is refused and nothing changes.
+		if(isLikeTogglePending) {
+			return false;
+		}
+		settledLikeCount = likeCount;
+		settledLikeFlag = likeFlag;
+		isLikeTogglePending = true;
+		// The fields are written directly, because the property setters end a pending toggle.
+		// Any flag other than 0 counts as liked.
+		int nextCount;
+		if(likeFlag == 0) {
+			likeFlag = 1;
+			nextCount = likeCount + 1;
+		} else {
+			likeFlag = 0;
+			nextCount = likeCount - 1;
+		}
+		// Same rule as the LikeCount setter: with the count at 0, removing a like keeps 0.
+		if(nextCount >= 0) {
+			likeCount = nextCount;
+		}
+		return true;
+	}
+	/*
+	 * メソッド
+	 * ナイスの切り替えを確定し、仮の値をそのまま残す
+	 */
+	public bool ConfirmLikeToggle() {
+		// Returns false when no toggle is pending.
+		if(!isLikeTogglePending) {
+			return false;
+		}
+		isLikeTogglePending = false;
+		return true;
+	}
+	/*
+	 * メソッド
+	 * ナイスの切り替えを取り消し、切り替え前の値に戻す
+	 */
+	public bool CancelLikeToggle() {
+		// Returns false when no toggle is pending; the current values then stay as they are.
+		if(!isLikeTogglePending) {
+			return false;
+		}
+		// The saved values are copied back, not recalculated, so a count that was kept at 0 is
+		// restored correctly as well.
+		likeCount = settledLikeCount;
+		likeFlag = settledLikeFlag;
+		isLikeTogglePending = false;
+		return true;
+	}
 }
